The resize command can only make the sprite exactly as large as the orthographic camera's view, or as large as one of its sides. For backgrounds and overlays such as a vignette, an exact fit leaves no margin. Any sub-unit rounding or slight camera movement can expose a thin strip of empty screen at the edges. There is also no way to make such an overlay deliberately smaller than the view. Users want to set how much larger or smaller than the visible area the sprite should be, in every resizing mode. They want to set it both on the component and when passing parameters. Today's behaviour must stay the default.

Today AdjustSize resets the sprite renderer's transform to scale one and reads the sprite's bounds at that scale. It works out the visible world height as orthographicSize times two and the width as that height times Screen.width over Screen.height. It then writes a scale that maps the sprite onto exactly those numbers. With AdjustToFullSize or AdjustWidthAndHeight both axes match the view. The two "SaveRatio" modes use one axis and scale uniformly. In every mode the target is the view itself, with nothing left over.

An exact fit is fragile for things that must always cover the screen. If the camera drifts between the moment its position is copied in ApplyResizing and the moment it renders, or if the sprite's edge lands on a half pixel, a sliver of whatever lies behind shows through. A maintainer who wants a margin has two options today, and neither works. One is to change the object's scale afterwards, but ApplyResizing runs in every LateUpdate and overwrites transform.localScale each frame. The other is to pick a larger orthographic size, which changes the game's framing. So the option has to live inside the command.

I am adding a public float, SizeMultiplier, next to the other public settings. Its default is 1. AdjustSize multiplies both the computed height and the computed width by it before any branch uses them. The multiplier therefore acts on the target area, not on one mode's formula, so all three resizing modes pick it up with no change to their branches. The per-axis mode stretches to the enlarged rectangle. The width-only and height-only modes scale uniformly from the enlarged side. The branch comments that quote example scales stay true, because they describe the default case.

One alternative is a margin in world units added to each side. That would mean a different absolute margin for cameras of different sizes and would not mean much in the ratio-saving modes. Another is a multiplier applied to the final localScale. That gives the same numbers, but it would have to be repeated in three branches and could drift apart later. Scaling the view size once is the smallest and most uniform choice. It also fits the way the comments already describe the code: the view first, then the scale.

A worked example, using the numbers the comments already give: orthographic size 5 on a 1920 by 1080 screen and a sprite 4 by 2 at scale one. Under the present lines, AdjustToFullSize gives height 10, width about 17.78, and scale about (4.44, 5). With a multiplier of 1.1 under the new lines, the target becomes 11 by about 19.56 and the scale about (4.89, 5.5). The sprite is then roughly 0.89 units too wide and 0.5 units too tall on each side, if its pivot is centred as is probably usual for these overlays. With AdjustOnlyWidthAndSaveRatio at 1.1 the uniform scale becomes about 4.89, where it is 4.44 today.

A value of 1 has to reproduce today's results exactly. Multiplying a float by 1 is exact, so height and width are unchanged bit for bit. Every existing setup that does not touch the new field behaves as before. That includes whatever WorldAttributesFactory does with the component it fetches. Destroying the component, as the boss state does with the vignette, is unaffected.

Zero and negative values need a decision. Zero would collapse the sprite to nothing. A negative value would mirror it through the origin, which is almost certainly a configuration mistake and not a wish to flip the sprite. I treat any value that is not greater than zero as 1, with a short comment. Values between 0 and 1 are allowed and shrink the sprite below the view, which is the second use asked for. I leave out any upper clamp because a large overscan is harmless.

DoNotAdjust still skips AdjustSize completely, so under that mode the multiplier has no effect. I note this in the ResizingType summary next to the existing remark about the position step, so nobody expects the multiplier to scale a sprite in that mode. The position step in ApplyResizing stays as it is: it still copies only x and y and keeps z. A multiplier does not move the centre, so the overshoot stays symmetric.

The command can also be set up through ParamsClass in OnAwake, which copies each parameter over the matching public field. The multiplier needs the same path: a readonly SizeMultiplier field on ParamsClass and one more assignment in OnAwake. Any code that builds ParamsClass uses four arguments, and that must keep compiling and keep meaning "no margin". So I keep the four-argument constructor and chain it to a new five-argument one, passing 1f. The new constructor assigns every field, so the readonly fields are still set in one place. Code that passes the parameter object gets 1 by default, the same as code that only sets the component field.

When Params is supplied, OnAwake already overwrites all public fields from it, and I follow that pattern. A multiplier set in the inspector is therefore replaced by the one in Params, just as ResizingType and the camera are today. That is consistent, but worth knowing for anyone who mixes both.

The file's header comment describes what AdjustSize reads and writes. I extend it by one sentence saying that the view size is multiplied before the scale is written, so the summary stays accurate.

A test should pin down a few things. A multiplier of 1 gives the same localScale as before for all three adjusting modes. A multiplier of 1.1 gives about (4.89, 5.5) for the 4 by 2 sprite in the size 5, 1920 by 1080 setup under AdjustToFullSize, and a uniform 5.5 under AdjustOnlyHeightAndSaveRatio. Zero and negative values give the same result as 1. DoNotAdjust leaves the scale untouched whatever the multiplier is. The four-argument ParamsClass constructor yields SizeMultiplier equal to 1.

@@ -2,7 +2,9 @@
  * Scales an object every LateUpdate so its sprite covers the orthographic camera's view, and can
  * also center it on the camera's x and y. AdjustSize reads the sprite's size at scale one and
  * works out the visible world width and height from the camera and the screen. It then writes a
- * per-axis or a uniform scale, depending on ResizingType. Awake copies optional parameters over
+ * per-axis or a uniform scale, depending on ResizingType. Before that scale is written, the
+ * visible width and height are multiplied by SizeMultiplier, so the sprite can overshoot the view
+ * (values above 1) or stay inside it (values below 1). Awake copies optional parameters over
  * the public fields.
  */
 using SyroLio.Core;
@@ -21,10 +23,19 @@
 
         /// <summary>
         /// DoNotAdjust skips scaling only; the position step in ApplyResizing still runs.
+        /// SizeMultiplier has no effect under DoNotAdjust.
         /// </summary>
         public EResizingType ResizingType;
 
         public bool IsApplyCamera2DPosition = true;
+
+        /// <summary>
+        /// Factor applied to the visible width and height before the scale is computed.
+        /// 1 fits the view exactly, values above 1 leave a margin past the screen edges,
+        /// values between 0 and 1 keep the sprite inside the view.
+        /// Zero or negative values are treated as 1.
+        /// </summary>
+        public float SizeMultiplier = 1f;
 
         protected override void OnAwake(object[] args)
         {
@@ -36,6 +47,7 @@
                 spriteRenderer = Params.SpriteRenderer;
                 IsApplyCamera2DPosition = Params.IsApplyCamera2DPosition;
                 ResizingType = Params.ResizingType;
+                SizeMultiplier = Params.SizeMultiplier;
             }
         }
 
@@ -77,6 +89,14 @@
             float height = targetCamera.orthographicSize * 2;
             float width = height / Screen.height * Screen.width;
 
+            // The view size is stretched by the multiplier before any scale is worked out, so every
+            // ResizingType grows or shrinks by the same factor. Example: with 1.1 the view above
+            // becomes 11 by about 19.56. A zero or negative multiplier would hide or mirror the
+            // sprite, so it falls back to 1.
+            float sizeMultiplier = SizeMultiplier > 0 ? SizeMultiplier : 1f;
+            height *= sizeMultiplier;
+            width *= sizeMultiplier;
+
             if (ResizingType == EResizingType.AdjustToFullSize || ResizingType == EResizingType.AdjustWidthAndHeight)
             {
                 // Stretches each axis on its own, so the sprite's ratio can change: a 4 by 2
@@ -108,10 +128,24 @@
 
             public readonly EResizingType ResizingType;
 
+            /// <summary>
+            /// Factor applied to the visible width and height, see the component field of the same name.
+            /// </summary>
+            public readonly float SizeMultiplier;
+
             public ParamsClass(Camera targetCamera
                 , SpriteRenderer spriteRenderer
                 , bool isApplyCamera2DPosition
                 , EResizingType resizingType)
+                : this(targetCamera, spriteRenderer, isApplyCamera2DPosition, resizingType, 1f)
+            {
+            }
+
+            public ParamsClass(Camera targetCamera
+                , SpriteRenderer spriteRenderer
+                , bool isApplyCamera2DPosition
+                , EResizingType resizingType
+                , float sizeMultiplier)
             {
                 TargetCamera = targetCamera;
                 SpriteRenderer = spriteRenderer;
@@ -119,6 +153,8 @@
                 IsApplyCamera2DPosition = isApplyCamera2DPosition;
 
                 ResizingType = resizingType;
+
+                SizeMultiplier = sizeMultiplier;
             }
         }
 
